A DSP state signal describes its registration with three separate booleans: whether registration is allowed, whether it may be changed, and whether it is on by default. Nothing says what a combination means, so every consumer has to work that out alone, and contradictory combinations go unnoticed. We want a signal to report its registration as one clear mode, to be put into a mode in one step, including at creation, with unknown modes refused, and to answer which registration applies for a requested value or for none. Existing flags, their defaults and saved configurations must keep working.

The registration state of a signal is held in three public boolean fields, RegisterDefault, AllowChangeRegister and AllowRegister. The class comment says they default to false and that the class never assigns them, and that is accurate: they are storage and nothing more. The meaning sits in how they combine, and the class is silent about that.

Three booleans give eight combinations, but going by their names only five distinct situations exist. If registration is not allowed, the other two flags have nothing to act on, so four combinations collapse into one. If it is allowed, the signal is either fixed or switchable, and in each case starts off or on. I want those five situations to have names, so that a consumer asks one question instead of reading three fields in the right order.

The awkward case is a signal with AllowRegister false and RegisterDefault true. Under the present code, anyone who reads only RegisterDefault gets true and may treat the signal as registered, although registration is not allowed. With the new property, the same signal reads as None, and resolving a request of true against it gives false. The order of the checks matters here: AllowRegister is tested first, and only then do the other flags count.

A second example is AllowRegister true, AllowChangeRegister false and RegisterDefault true. Today the class offers only three raw values, and a consumer that receives a user's request of false has to remember that change is forbidden. The new property reports FixedOn, and resolving false returns true, because the default wins where switching is not permitted. Turn AllowChangeRegister on and the mode becomes SwitchableOn, the request is honoured, and the same call returns false.

The request is a nullable boolean because "the user asked for off" and "nobody asked for anything" are different things. With a plain bool, a switchable signal whose default is on could not tell a missing choice from a deliberate off, and it would lose its default. With null, the method falls back to RegisterDefault as long as registration is allowed. For a signal that is not allowed to register, null gives false as well, so no input gets round that first check.

I considered replacing the three fields with a single stored mode and rejected it. The configuration loader assigns each flag separately from its own parameter, so the fields have to stay public, writable and independent. The class is also marked Serializable, so a new instance field would change what a binary serializer writes. Computing the mode on each read avoids both problems: there is no second copy of the state, and it cannot drift when a field is assigned directly, in whatever order the assignments come.

For the same reason I keep the mode read-only as a property and put the assignment in a method. A public property with both a getter and a setter is something that an XML-style serializer would pick up and store, and I do not want saved data to gain an extra element by accident. I do not know of such a serializer being applied to this class, but the method costs nothing and rules the question out. It also makes it plain at the call site that three flags change together.

Setting a mode writes all three flags every time. That is deliberate: if None only cleared AllowRegister, a stale RegisterDefault could survive and reappear once someone allows registration again. The consequence is that the conversion is not lossless for contradictory input. A signal loaded with AllowRegister false and the other two true reads as None, and writing None back clears those two. Merely reading the mode never alters anything, so a loaded configuration keeps its exact flags until a caller chooses to set a mode.

An enum parameter can hold any integer through a cast, so the setter checks that the value is defined before it touches a field. Without the check, an unknown number would differ from None and match none of the other comparisons, and the signal would quietly end up as allowed, fixed and off. Throwing ArgumentOutOfRangeException first means that a bad value leaves the signal exactly as it was. None comes first in the enum, so the default enum value corresponds to a new signal, whose flags are all false.

The existing constructor sets Allowed to true, and code that builds a signal directly with no arguments depends on it. I leave it alone and add an overload that chains to it, so a signal created in a given mode is allowed in the same way. Allowed and AllowRegister are easily confused, so I keep them strictly apart: Allowed plays no part in the mode, and setting a mode does not change it.

Two comments need attention. The statement that the class never assigns the flags becomes false once the setter exists, so it has to name that method as the only place in the class that does. AllowRegister also deserves its own remark, because it overrides the other two and its name alone does not say so. The file header should mention that the flags can be handled as one mode. Other code that combines the flags by hand probably exists, and whether it reads them in the same sense still has to be checked before it moves over to the new members.

A test should go through all eight flag combinations and pin the mode for each, with particular care for the four where AllowRegister is false. It should set each of the five modes and read the same mode back, and confirm that an undefined value throws and leaves the earlier flags intact. For resolving, true, false and null against every mode make fifteen small cases. Finally, a signal built with no arguments should report None with Allowed true, and one built with SwitchableOn should have all three flags set and Allowed still true.

@@ -2,7 +2,8 @@
  * Keeps the DSP state registration signals of a configuration as a named list component. Each
  * signal holds registration flags and per-type defaults, and acts both as a data-set view model
  * and as a client signal named by its Name. Its display numbers come from its list position and
- * data-set index, and the discrete data-set type and its own signal type are fixed.
+ * data-set index, and the discrete data-set type and its own signal type are fixed. The three
+ * registration flags can also be read and set together as one registration mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,35 @@
         }
     }
 
+    /// <summary>
+    /// The registration modes that the three registration flags of a signal can express.
+    /// </summary>
+    public enum LzgRegStateRegistration
+    {
+        /// <summary>Never registered, whatever the other two flags say.</summary>
+        None,
+        /// <summary>Registration is allowed, but is off and cannot be changed.</summary>
+        FixedOff,
+        /// <summary>Registration is on and cannot be changed.</summary>
+        FixedOn,
+        /// <summary>Registration is off by default and can be changed.</summary>
+        SwitchableOff,
+        /// <summary>Registration is on by default and can be changed.</summary>
+        SwitchableOn
+    }
+
     [Serializable]
     public class LzgRegStateDSP : LzgElement<LzgRegStateDSPList>, IDataSetViewModel, IClientSignal
     {
         /// <summary>
-        /// These registration flags are plain fields that default to false; this class never
-        /// assigns them.
+        /// These registration flags are plain fields that default to false; within this class only
+        /// SetRegistration assigns them. Registration reads them together as one mode.
         /// </summary>
         public bool RegisterDefault;
         public bool AllowChangeRegister;
+        /// <summary>
+        /// While this is false, the other two flags have no effect on the registration mode.
+        /// </summary>
         public bool AllowRegister;
 
         public bool AllowDisplayInARM { get; set; }
@@ -48,12 +69,39 @@
         /// </summary>
         public readonly List<LzgRegStateDefaults> Defaults = new List<LzgRegStateDefaults>();
 
+        /// <summary>
+        /// The registration flags as one mode, computed on each read so that it follows the fields.
+        /// </summary>
+        public LzgRegStateRegistration Registration
+        {
+            get
+            {
+                if (!AllowRegister)
+                    return LzgRegStateRegistration.None;
+
+                if (AllowChangeRegister)
+                    return RegisterDefault
+                        ? LzgRegStateRegistration.SwitchableOn
+                        : LzgRegStateRegistration.SwitchableOff;
+
+                return RegisterDefault
+                    ? LzgRegStateRegistration.FixedOn
+                    : LzgRegStateRegistration.FixedOff;
+            }
+        }
+
         public SyncDataSet SyncDataSet { get; set; } = new SyncDataSet();
 
         /// <summary>
         /// A new state signal is allowed until cleared.
         /// </summary>
         public LzgRegStateDSP() => Allowed = true;
+
+        /// <summary>
+        /// Creates an allowed state signal that is already in the given registration mode.
+        /// </summary>
+        public LzgRegStateDSP(LzgRegStateRegistration registration) : this() =>
+            SetRegistration(registration);
 
         public override string ToString() => Name;
 
@@ -117,6 +165,36 @@
         /// Always typeof(LzgRegStateDSP), whatever the instance holds.
         /// </summary>
         public Type SignalType => typeof(LzgRegStateDSP);
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Sets all three registration flags to match the mode; None clears them.
+        /// </summary>
+        public void SetRegistration(LzgRegStateRegistration registration)
+        {
+            if (!Enum.IsDefined(typeof(LzgRegStateRegistration), registration))
+                throw new ArgumentOutOfRangeException(nameof(registration));
+
+            AllowRegister = registration != LzgRegStateRegistration.None;
+            AllowChangeRegister = registration == LzgRegStateRegistration.SwitchableOff
+                || registration == LzgRegStateRegistration.SwitchableOn;
+            RegisterDefault = registration == LzgRegStateRegistration.FixedOn
+                || registration == LzgRegStateRegistration.SwitchableOn;
+        }
+
+        /// <summary>
+        /// Gives the registration that applies for a requested one; null means no request was made.
+        /// </summary>
+        public bool ResolveRegister(bool? requested)
+        {
+            if (!AllowRegister)
+                return false;
+
+            return AllowChangeRegister && requested.HasValue ? requested.Value : RegisterDefault;
+        }
 
         #endregion
     }
